The power state icon hides over-temperature. A circuit that is online and over temp gets exactly the same green power icon as one that is simply online, and the offline, pumping and edit states have the same problem, for both the normal and the aux over-temp variants. Anyone scanning a row of icons cannot tell which circuits are running hot.

Callers should be able to ask for icons that make over-temp circuits recognisable while still showing whether the circuit is online, offline, pumping or in edit. Callers that do not ask must keep getting the icons they get today.

GetPowerStateClass turns a circuit power state into a set of icon classes through one switch, and that switch groups states by the icon they end up with. The over-temp states are distinct enum members, but they sit in the same case groups as their ordinary counterparts. EnabledAmbient and EnabledDual, labelled 80 and 90, fall into the online group and get "mdi mdi-power text-success", just as EnabledPS does. Nothing in the class string says that the circuit is hot.

The same thing happens three more times. DisabledAmbient and DisabledDual come out as the muted offline circle, ForcedOnAmbient and ForcedOnDual as the blue flash, and TrippedAmbient and TrippedDual as the red power cycle icon. So the method receives the over-temp information and drops it in eight states across four groups. A caller that wants to show it has only the returned string to work with, and by then it is too late.

I can't simply change what those eight states return. The circuit overview header calls this method for each option value with the pill size on, and the alarm management page calls it for ForcedOn with the size off. The header probably passes over-temp states at times, and a new icon there would be a visible change that nobody chose. The new look therefore has to be opt-in: a third parameter, showOverTemp, that defaults to false. Both calls pass their arguments by position, so a trailing optional parameter leaves them compiling and meaning the same thing.

What should the opted-in icon look like? The obvious idea is to recolour it, say amber for anything over temp. That works for online, but it goes wrong for edit: those states are text-danger today, and turning them amber would make a tripped, hot circuit look milder than a tripped, cool one. It would also spend the colour, which is a large part of how these groups are told apart at a glance.

Swapping the glyph and keeping the colour avoids both problems. The colour already differs between the four groups concerned: text-success for online, text-muted for offline, text-info for pumping and text-danger for edit. If over temp shows as mdi-thermometer in the colour of its group, the shape says hot and the colour says which state the circuit is in. The thermometer is a plain, long-standing icon in the same mdi set, so I expect the bundled font to have it, though that should be confirmed in the running UI.

Appending a second class to the existing string is not an option either. Two mdi glyph classes on one element compete for the same pseudo-element content, and which one wins depends on stylesheet order. The class string has to carry one glyph or the other, so the choice belongs where className is assigned.

That leads me to give the over-temp pair in each of the four groups its own case section, directly after the ordinary states of that group. Each section picks between the thermometer and the group's present icon according to showOverTemp. I considered a separate check after the switch that recognises the eight states and rewrites the string, but it would list the states a second time and have to take the colour back out of a finished class name. Keeping the pair beside its base state means the fallback string can be compared with the one just above it.

Two inputs show the effect. For EnabledAmbient, className is "mdi mdi-power text-success" now; it stays that way when showOverTemp is false and becomes "mdi mdi-thermometer text-success" when it is true. For TrippedDual, it is "mdi mdi-power-cycle text-danger" now and by default, and "mdi mdi-thermometer text-danger" on request. A plain Tripped circuit gives the power cycle icon whatever the flag says, because its section never looks at it.

The aux variants get the same thermometer as the normal ones. They share an icon today, and the need is to spot that a circuit is hot, not which sensor says so. The comment above the switch also has to move with the behaviour: it states flatly that over-temp states share the icons of other states, which will be true only by default, and it leaves out 83 and 93 altogether. I'll reword it to cover all four pairs and the new choice, and document the parameter alongside isPillButton.

A test should pin down all eight over-temp states with the flag off and on, expecting the present class in the first case and the thermometer with the same colour class in the second. It should also run one ordinary state from each group, such as EnabledPS and DisabledPS, with the flag on, to show that they do not change. One more thing still has to be checked: if any code passes this method as a delegate instead of calling it, the longer parameter list would stop that from compiling.

@@ -14,8 +14,12 @@
         /// </summary>
         /// <param name="input">The input representing the power state.</param>
         /// <param name="isPillButton">Indicates if the button is a pill button.</param>
+        /// <param name="showOverTemp">
+        /// Indicates if over-temp states get a thermometer icon in the color of their base state.
+        /// When false, they get the same icon as their base state.
+        /// </param>
         /// <returns>The CSS class for the icon.</returns>
-        public static string GetPowerStateClass(object input, bool isPillButton = false)
+        public static string GetPowerStateClass(object input, bool isPillButton = false, bool showOverTemp = false)
         {
             // input must not be null because ToString is called on it. An enum value, its name or
             // its number all parse to the same state.
@@ -26,8 +30,9 @@
 
             string className = "";
 
-            // States are grouped by icon, not by number. Over-temp states 80 and 90 share the
-            // green online icon, while 82/92 look offline and 81/91 look like pumping.
+            // States are grouped by icon, not by number. By default the over-temp states look like
+            // their base state: 80/90 online, 81/91 pumping, 82/92 offline and 83/93 edit. With
+            // showOverTemp they show a thermometer instead and keep the color of the base state.
             switch (powerState)
             {
                 // Online
@@ -42,26 +47,44 @@
                 case CircuitPowerStateSetting.PASC_Mech:             // 63 - Online + Power - WebApp
                 case CircuitPowerStateSetting.PASC_SSR:        // 64 - Online + Power - PowerSwitch
                 case CircuitPowerStateSetting.EnabledPS:                 // 70 - Online + Ready To Operate
+                    className = "mdi mdi-power text-success";
+                    break;
+
+                // Online, over temp
                 case CircuitPowerStateSetting.EnabledAmbient:                           // 80 - Online + In Over Temp
                 case CircuitPowerStateSetting.EnabledDual:                       // 90 - Online + In Over Temp (Aux)
-                    className = "mdi mdi-power text-success";
+                    className = showOverTemp
+                        ? "mdi mdi-thermometer text-success"
+                        : "mdi mdi-power text-success";
                     break;
                 
                 // Offline
                 case CircuitPowerStateSetting.Disabled:                              // 10 - Offline
                 case CircuitPowerStateSetting.DisabledPS:                // 72 - Offline + Ready To Operate
+                    className = "mdi mdi-minus-circle-outline text-muted";
+                    break;
+
+                // Offline, over temp
                 case CircuitPowerStateSetting.DisabledAmbient:                      // 82 - Offline + Over Temp
                 case CircuitPowerStateSetting.DisabledDual:                  // 92 - Offline + Over Temp (Aux)
-                    className = "mdi mdi-minus-circle-outline text-muted";
+                    className = showOverTemp
+                        ? "mdi mdi-thermometer text-muted"
+                        : "mdi mdi-minus-circle-outline text-muted";
                     break;
                 
                 // Pumping
                 case CircuitPowerStateSetting.ForcedOn:                              // 30 - Pumping Mode
                 case CircuitPowerStateSetting.HardwareForcedOn:                      // 32 - Pumping + Manual On
                 case CircuitPowerStateSetting.ForcedOnPS:               // 71 - Pumping + Ready To Operate
+                    className = "mdi mdi-flash text-info";
+                    break;
+
+                // Pumping, over temp
                 case CircuitPowerStateSetting.ForcedOnAmbient:                     // 81 - Pumping + Over Temp
                 case CircuitPowerStateSetting.ForcedOnDual:                 // 91 - Pumping + Over Temp (Aux)
-                    className = "mdi mdi-flash text-info";
+                    className = showOverTemp
+                        ? "mdi mdi-thermometer text-info"
+                        : "mdi mdi-flash text-info";
                     break;
                 
                 // Pumping off
@@ -80,9 +103,15 @@
                 case CircuitPowerStateSetting.Tripped:                                 // 20 - Edit
                 case CircuitPowerStateSetting.LoadShed:                      // 50 - Edit (Process Only)
                 case CircuitPowerStateSetting.TrippedPS:                  // 73 - Edit + Ready To Operate
+                    className = "mdi mdi-power-cycle text-danger";
+                    break;
+
+                // Edit, over temp
                 case CircuitPowerStateSetting.TrippedAmbient:                        // 83 - Edit + Over Temp
                 case CircuitPowerStateSetting.TrippedDual:                    // 93 - Edit + Over Temp (Aux)
-                    className = "mdi mdi-power-cycle text-danger";
+                    className = showOverTemp
+                        ? "mdi mdi-thermometer text-danger"
+                        : "mdi mdi-power-cycle text-danger";
                     break;
                 
                 // A numeric value that parses but matches no listed case also gets no icon.
